Marking one body surveyed, revealing or forgetting one deposit, sampling one sector, or dropping stale system scans currently throws away everything the survey has derived from its contents. The next fingerprint request then hashes every entry again, and the next question about legacy deposits starts from scratch, even when the change had nothing to do with legacy deposits. These reads sit on hot paths and the survey can grow large, so a small change should cost little afterwards. Fingerprint values, legacy lists and the way the version advances must stay as they are.

Every mutation here that edits the current record, rather than replacing it, ends in the same place. Changed() sets Signature and Legacy on the current record to null and bumps Version, and it takes no argument, so it cannot know what happened. MarkSurveyed, AddRevealed, MarkSampled, Forget and RetainSystems all call it. Sampling a single sector is therefore treated exactly like a sweep that rewrites the whole store.

The cost shows up on the next read. ComputeSignature walks SurveyedBodies, every id under RevealedDeposits and every sector under SampledSectors, hashing a string for each term. Take 200 surveyed entries, 50 bodies with 10 revealed ids each and 20 bodies with 5 sampled sectors each: that is 800 terms. If someone asks for the fingerprint after each new sample, every request pays for all 800 although just one entry is new. The sampled loop also hashes the same bodyId once for each of its sectors.

The legacy memo suffers in the same way. It records which bodies hold revealed legacy deposits, and the resource deposit lookup asks HasLegacy before it decides whether to go through WithLegacy. Losing the memo probably means walking the revealed ids again and rebuilding the per-body lists. A newly surveyed body or sampled sector cannot alter that answer, because neither touches a revealed id.

The fingerprint is already built in a shape that permits something better. It is 17 plus a sum of independent terms, one per entry, and the comment in ComputeSignature relies on addition being commutative. So when an entry arrives, the new total is the old total plus that entry's term, and when an entry leaves, it is the old total minus that term. Wrap-around does not disturb this, since subtraction undoes addition modulo 2^64.

A small example: suppose the memoised value covers only the surveyed entry "a", so it is 17 plus the term for "a". Marking "b" today leaves null behind, and the next Signature() hashes both "a" and "b" to arrive at 17 plus both terms. With the new code the record goes straight to the old value plus the term for "b", which is the same number, and the next Signature() simply returns it. Dropping "b" again through RetainSystems, if it were a system entry, would subtract the term and land on the value for "a" alone.

For that to be safe, the full computation and the single step must use the same formula. I move the three term expressions into SurveyedTerm, RevealedTerm and SampledTerm, and ComputeSignature calls those too. The XOR with 81 and the sector plus one multiplied by the constant stay exactly as they are, because the resulting number may be compared elsewhere. SampledTerm takes the body's hash instead of its id, so the full pass hashes each sampled body once, not once per sector.

I only carry a value forward when one exists. If Signature is null, the helpers leave it null and skip the hash, so filling a survey from a save or merging a large one does not pay for a fingerprint that nobody has asked for. The alternative of maintaining the total from construction onwards would make loading slower to benefit callers that may never read it.

For Legacy I considered updating the memo in place when a legacy id is revealed or forgotten. I reject that because the memo object is probably held by more than one record after a copy-on-write detach, and writing into it would leak one survey's knowledge into another. Dropping the reference on the writable record is enough: the other party keeps its memo, and this one builds a fresh memo on demand. The existing comment in Changed() makes the same argument about a party still sharing the old record.

So the rule for revealed entries is narrow. CarryRevealed asks ResourceDeposits.IsLegacyId about the id, and only when a memo exists. A generated id leaves the memo alone, since it records legacy bodies only and the generated part of a list does not come from the revealed set. A legacy id drops the memo whether it is being added or forgotten. With a memo that marks one body, revealing a generated deposit elsewhere empties it under the present lines and keeps it under the new ones.

One consequence is that a per-body list now lives longer than it used to, across changes that do not concern it. The lists are keyed on the body instance as well, so a replaced body should still get a new one. I am assuming that the generated deposits for one body instance do not vary over its lifetime, which is probably so but worth checking alongside this.

Version must not move any differently. Each single addition still advances it by one, Forget still advances it by one, and RetainSystems still advances it once however many entries it drops. That is why the helpers do not touch Version themselves and each call site increments it: a helper that bumped it per entry would change what RetainSystems reports.

Changed() stays for the sweeps that remove an unknown number of entries across the collections. Working out terms for each casualty there would mean more bookkeeping in code that is likely rare and already walks the whole store, so discarding both derived values remains the right trade. Its new comment says which kind of caller it is for.

There is one assumption that becomes stricter. Today, if something wrote straight into a public collection without going through the marking methods, a stale fingerprint would heal at the next change. Once values are carried, it would stay off until a sweep clears it. The save code reads those collections and marks sectors through MarkSampled, which is the proper route, but it still has to be checked that no other caller writes to them directly.

A test should read Signature() first so that a value exists, then survey, reveal, sample, forget and retain, comparing after each step with a new survey built from the same entries and never asked before. It should do this on a survey sharing its record through CopyFrom as well, and confirm that the source's fingerprint does not move. For legacy deposits, it should check that HasLegacy turns true after a legacy id is revealed and false after the last one is forgotten, each time with the memo already warm, and that a sampled sector in between leaves the answer alone. Version should be asserted to rise by exactly one per accepted call.

@@ -74,6 +74,11 @@
         return _records;
     }
 
+    /// <summary>
+    /// Reports a sweep over the collections and discards everything derived
+    /// from the record. Changes whose entries are known one by one use the
+    /// Carry methods below and advance <see cref="Version"/> themselves.
+    /// </summary>
     private void Changed()
     {
         // Changed() always runs after Own(), so it clears the caches of the writable record only.
@@ -84,8 +89,53 @@
     }
 
     /// <summary>
+    /// Carries the derived values over one surveyed entry added or removed.
+    /// The legacy memo depends on revealed ids alone and stays.
+    /// </summary>
+    private static void CarrySurveyed(Records writable, string id, bool added)
+    {
+        // Without a memoised fingerprint there is nothing to carry, and the hash is saved.
+        if (writable.Signature is long sum)
+        {
+            long term = SurveyedTerm(id);
+            writable.Signature = unchecked(added ? sum + term : sum - term);
+        }
+    }
+
+    /// <summary>
+    /// Carries the derived values over one revealed deposit added or
+    /// removed. Only a legacy id invalidates the legacy memo.
+    /// </summary>
+    private static void CarryRevealed(Records writable, string bodyId, string depositId, bool added)
+    {
+        // The memo is dropped and never edited, because the record this one was cloned from may
+        // hold the same memo object.
+        if (writable.Legacy is not null && ResourceDeposits.IsLegacyId(bodyId, depositId))
+        {
+            writable.Legacy = null;
+        }
+        if (writable.Signature is long sum)
+        {
+            long term = RevealedTerm(depositId);
+            writable.Signature = unchecked(added ? sum + term : sum - term);
+        }
+    }
+
+    /// <summary>
+    /// Carries the derived values over one sampled sector added. The legacy
+    /// memo does not depend on sectors and stays.
+    /// </summary>
+    private static void CarrySampled(Records writable, string bodyId, int sector)
+    {
+        if (writable.Signature is long sum)
+        {
+            writable.Signature = unchecked(sum + SampledTerm(ResourceDeposits.Hash(bodyId), sector));
+        }
+    }
+
+    /// <summary>
     /// Which bodies hold revealed legacy deposits, memoised on the current
-    /// record and discarded by every change.
+    /// record and discarded by sweeps and by changes to a legacy id.
     /// </summary>
     private LegacyMemo Legacy()
     {
@@ -194,7 +244,8 @@
             writable.Revealed.Remove(bodyId);
         }
         _revealedAllOf = null;
-        Changed();
+        CarryRevealed(writable, bodyId, depositId, added: false);
+        Version++;
         return true;
     }
 
@@ -265,7 +316,8 @@
             writable.SystemEntries++;
         }
         writable.Surveyed.Add(id);
-        Changed();
+        CarrySurveyed(writable, id, added: true);
+        Version++;
         return true;
     }
 
@@ -379,7 +431,8 @@
             writable.Revealed[bodyId] = own = new HashSet<string>(StringComparer.Ordinal);
         }
         own.Add(depositId);
-        Changed();
+        CarryRevealed(writable, bodyId, depositId, added: true);
+        Version++;
         return true;
     }
 
@@ -454,7 +507,8 @@
             writable.Sampled[bodyId] = owned = new HashSet<int>();
         }
         owned.Add(sector);
-        Changed();
+        CarrySampled(writable, bodyId, sector);
+        Version++;
         return true;
     }
 
@@ -736,11 +790,13 @@
         foreach (string id in dropped)
         {
             writable.Surveyed.Remove(id);
+            CarrySurveyed(writable, id, added: false);
         }
         // Example: dropping 3 of 10 system ids leaves SystemEntries at 7, so Count minus
         // SystemEntries still equals the number of body entries.
         writable.SystemEntries -= dropped.Count;
-        Changed();
+        // One step for the whole pass, however many entries were dropped.
+        Version++;
     }
 
     /// <summary>
@@ -902,13 +958,16 @@
     /// enumerate in no particular order).</summary>
     public long Signature()
     {
-        // Memoised on the record instance and cleared by every change.
+        // Memoised on the record instance. Single-entry changes adjust it by their own term, and
+        // sweeps clear it.
         Records records = _records;
-        // The result is stored on the record itself, so any change clears it and a clone keeps it.
+        // The result is stored on the record itself, so a clone keeps it and can carry it on.
         return records.Signature ??= ComputeSignature();
     }
 
-    /// <summary>The uncached fingerprint.</summary>
+    /// <summary>The uncached fingerprint. It must use the same terms as the
+    /// Carry methods, or a carried value would drift from a computed
+    /// one.</summary>
     private long ComputeSignature()
     {
         // The terms are summed, and addition is commutative, so set enumeration order does not
@@ -917,28 +976,46 @@
         long sum = 17;
         foreach (string id in SurveyedBodies)
         {
-            sum += Mix(ResourceDeposits.Hash(id));
+            sum += SurveyedTerm(id);
         }
         foreach ((string bodyId, HashSet<string> deposits) in RevealedDeposits)
         {
             foreach (string id in deposits)
             {
-                // XOR with 81 keeps a deposit id's term different from a surveyed entry spelled
-                // the same way.
-                sum += Mix(ResourceDeposits.Hash(id) ^ 81UL);
+                sum += RevealedTerm(id);
             }
         }
         foreach ((string bodyId, HashSet<int> sectors) in SampledSectors)
         {
+            // Hashed once per body, since all of its sectors share the id.
+            ulong bodyHash = ResourceDeposits.Hash(bodyId);
             foreach (int sector in sectors)
             {
-                // Adding 1 before multiplying keeps sector 0 from giving a zero mask, which would
-                // make the term equal to a surveyed entry with the same body id. The product wraps
-                // as unsigned arithmetic.
-                sum += Mix(ResourceDeposits.Hash(bodyId) ^ (unchecked((ulong)sector + 1) * 0x9E3779B97F4A7C15UL));
+                sum += SampledTerm(bodyHash, sector);
             }
         }
         return sum;
+    }
+
+    /// <summary>What one surveyed entry adds to the fingerprint.</summary>
+    private static long SurveyedTerm(string id) => Mix(ResourceDeposits.Hash(id));
+
+    /// <summary>What one revealed deposit adds to the fingerprint.</summary>
+    private static long RevealedTerm(string depositId)
+    {
+        // XOR with 81 keeps a deposit id's term different from a surveyed entry spelled the same
+        // way.
+        return Mix(ResourceDeposits.Hash(depositId) ^ 81UL);
+    }
+
+    /// <summary>What one sampled sector adds to the fingerprint, given the
+    /// hash of its body id.</summary>
+    private static long SampledTerm(ulong bodyHash, int sector)
+    {
+        // Adding 1 before multiplying keeps sector 0 from giving a zero mask, which would make the
+        // term equal to a surveyed entry with the same body id. The product wraps as unsigned
+        // arithmetic.
+        return Mix(bodyHash ^ (unchecked((ulong)sector + 1) * 0x9E3779B97F4A7C15UL));
     }
 
     /// <summary>Splitmix64 finaliser: spreads each term before it is added
@@ -963,11 +1040,13 @@
         /// entries.</summary>
         public int SystemEntries;
 
-        /// <summary>Fingerprint cache, cleared alongside <see cref="Version"/>.</summary>
+        /// <summary>Fingerprint cache. Single-entry changes carry it
+        /// forward and sweeps clear it; null means not computed.</summary>
         public long? Signature;
 
-        /// <summary>Bodies holding legacy deposits, cleared alongside
-        /// <see cref="Version"/>.</summary>
+        /// <summary>Bodies holding legacy deposits, cleared by sweeps and
+        /// by changes to a legacy id. A clone may hold the same memo, so
+        /// it is replaced and never corrected in place.</summary>
         public LegacyMemo Legacy;
 
         /// <summary>
